The trunk height mapping knows only two landmarks, crotch and armpit, and runs one straight line between them. A race whose waist does not sit at the same fraction of that band as the reference waist gets its waist placed wrongly, both when vertices are moved and when a race height is mapped back for painting.

Callers that know the waist height in both frames should be able to supply it and have it land exactly, in both directions. They should also be able to check whether a waist pair is usable. Unusable or missing waists, and all present calls, must keep today's results.

Both mappings here rest on the same assumption: everything between crotch and armpit scales evenly. In Moves, `t` is the fraction of the reference band at which `hv` sits, and `h0` is the same fraction of the race band. PaintTarget does the reverse, taking the fraction of the race band and returning `cV + t * (aV - cV)`. Two landmarks are honoured exactly and everything between them follows by proportion.

That is wrong for a body whose torso is not a uniformly stretched copy of the reference one. The waist is the obvious landmark in between, and nothing in either signature lets a caller say where it is. The example already in the comment shows the size of it. With cV=0.898, aV=1.455, cR=0.8 and aR=1.4, a height of 1.1765 is halfway up the band and maps to 1.1. If 1.1765 is the reference waist and the race waist is at 1.05, a waist vertex is aimed 5 cm too high.

The paint direction has the matching fault. A race height of 1.05 gives a fraction of about 0.417 and comes back as roughly 1.130, although the reference waist is at 1.1765. So the paint lookup for the waist lands more than 4 cm low on the reference body. Correcting only one direction would be worse than correcting neither, because the two functions would stop being inverses of each other between the landmarks.

The smallest model that fixes this is a line with one knot: crotch to waist, then waist to armpit, each part straight. A smooth curve through three points would avoid the kink at the waist, but it can overshoot or turn back when the waist is far off centre, and it has no simple inverse for PaintTarget. Two straight parts with positive spans always rise, and swapping the two frames gives the exact inverse. I therefore want one private helper, `MapBand`, that takes a source frame and a destination frame, with both functions calling it in opposite directions.

With the waist supplied, 1.1765 is not below `wA`, so it takes the upper part with a fraction of zero and returns 1.05 exactly. Going back, 1.05 returns 1.1765. Halfway up the lower part, 1.03725 now maps to 0.925, where the single line gives 0.95, and 0.925 maps back to 1.03725 within float rounding. The crotch and armpit still land on 0.8 and 1.4, so the ends of the band stay where they are and only the distribution inside changes.

The waist has to be optional. I know that the skin shell code calls PaintTarget with a fade of 0.1f and an out share, and that the self test calls Moves with three heights, and neither passes a waist. Trailing parameters after the out arguments, defaulting to NaN, let those calls compile as they stand. When no waist is in use the helper evaluates the same fraction and the same interpolation as the present lines, so these callers get the heights they get today. I do not want to add a reference waist constant next to the other landmarks: I have no measured value for it, and a guessed one would quietly bend every result.

A waist pair also has to be sane before it is trusted. If the waist sits almost on the crotch or the armpit, one part becomes very short and its slope explodes, or the division fails outright. Both functions already refuse a reference band under 0.05, so I use the same 5 cm as the minimum for each of the four part spans. A NaN in any height makes a comparison false, which means an unknown waist, or one known in only one frame, falls back to the single line with no separate check. Making `WaistFits` public lets a caller report whether its measurement is really used, which matters because the fallback is silent.

Outside the band, heights continue along the nearest part. A vertex 5 cm below the crotch in the example, at 0.848, aims for about 0.755 with the waist and about 0.746 without it. That is the natural continuation: the mapping has no jump at the crotch, and the fade ramp, which still measures distance from `cV` and `aV`, works on top of it unchanged. In PaintTarget the weight likewise depends only on `cR`, `aR` and the fade, so supplying a waist alters the returned height and never the weight.

The comments need care too. The header says that the interpolation is linear across the whole band, which is no longer the full story, and the worked example in Moves holds only when no waist is in use. I will qualify both and put the waist example beside the helper, where the branch is made.

A test should pin the waist landing in both directions, the crotch and armpit staying fixed, and a round trip through one height in each part. It should also compare calls without a waist against calls with a NaN waist, with a waist in only one frame, and with a waist 4 cm above the crotch, all of which must agree. Actually feeding a measured waist in from the race body code is a separate step. It probably belongs where the crotch and armpit are measured, and until then nothing in the game looks different.

@@ -1,7 +1,9 @@
 /*
  * Maps body heights between a reference frame, whose crotch and armpit heights are the Van
  * constants, and a race frame with its own crotch and armpit heights, by linear interpolation
- * across the crotch-to-armpit band. Moves turns reference vertex heights into clamped per-vertex
+ * across the crotch-to-armpit band. When a usable waist height is given for both frames, the band
+ * is mapped in two straight parts that meet at the waist, so the waist of one frame lands on the
+ * waist of the other. Moves turns reference vertex heights into clamped per-vertex
  * displacements toward the race band, and PaintTarget maps a race height back into the reference
  * frame with a fade weight. Both fade their effect to zero within the fade distance outside the
  * band. The public static fields hold shared values for other code to set and read.
@@ -30,9 +32,14 @@
         public static string Last = "";
         public static readonly Dictionary<string, Vector4> ByPiece =
             new Dictionary<string, Vector4>();
+        /// <summary>
+        /// Per-vertex displacements toward the race band. wV and wR are the waist heights in the
+        /// reference and race frames; they are ignored unless WaistFits accepts them.
+        /// </summary>
         public static float[] Moves(float[] hVan, float[] hRace, float[] armW,
             float cV, float aV, float cR, float aR, float fade, float cap,
-            out int moved, out float maxAbs)
+            out int moved, out float maxAbs,
+            float wV = float.NaN, float wR = float.NaN)
         {
             int n = hVan.Length;
             float[] mv = new float[n];
@@ -42,13 +49,13 @@
             // maxAbs left at zero.
             if (vH < 0.05f || n != hRace.Length)
                 return mv;
+            bool waist = WaistFits(cV, wV, aV, cR, wR, aR);
             for (int i = 0; i < n; i++)
             {
                 float hv = hVan[i];
-                float t = (hv - cV) / vH; // 0 crotch..1 armpit
-                // Example: cV=0.898, aV=1.455, hv=1.1765 gives t=0.5; with cR=0.8 and aR=1.4,
-                // h0=1.1.
-                float h0 = cR + t * (aR - cR);
+                // Example with no waist in use: cV=0.898, aV=1.455, hv=1.1765 is halfway up the
+                // band; with cR=0.8 and aR=1.4, h0=1.1.
+                float h0 = MapBand(hv, cV, wV, aV, cR, wR, aR, waist);
                 float ramp = 1f;
                 if (hv < cV)
                     ramp *= Mathf.Clamp01(1f - (cV - hv) / fade);
@@ -65,14 +72,19 @@
             }
             return mv;
         }
-        public static float PaintTarget(float hR, float cV, float aV, float cR, float aR, float fade, out float weight)
+        /// <summary>
+        /// Reference height for race height hR, the inverse of the mapping in Moves. The waist
+        /// heights wV and wR follow the same rule as there and do not affect the weight.
+        /// </summary>
+        public static float PaintTarget(float hR, float cV, float aV, float cR, float aR, float fade, out float weight,
+            float wV = float.NaN, float wR = float.NaN)
         {
             weight = 0f;
             if (float.IsNaN(hR) || float.IsNaN(cV) || float.IsNaN(aV)
                 || float.IsNaN(cR) || float.IsNaN(aR)
                 || aR - cR < 0.05f || aV - cV < 0.05f)
                 return float.NaN;
-            float t = (hR - cR) / (aR - cR);
+            float target = MapBand(hR, cR, wR, aR, cV, wV, aV, WaistFits(cV, wV, aV, cR, wR, aR));
             weight = 1f;
             // Floors fade so a zero or negative value cannot divide by zero.
             float f = Mathf.Max(1e-4f, fade);
@@ -80,7 +92,33 @@
                 weight *= Mathf.Clamp01(1f - (cR - hR) / f);
             if (hR > aR)
                 weight *= Mathf.Clamp01(1f - (hR - aR) / f);
-            return cV + t * (aV - cV);
+            return target;
+        }
+        /// <summary>
+        /// True when a waist pair can split the band: in both frames the waist lies at least 5 cm
+        /// above the crotch and 5 cm below the armpit. NaN fails the comparisons, so an unknown
+        /// waist gives false.
+        /// </summary>
+        public static bool WaistFits(float cV, float wV, float aV, float cR, float wR, float aR)
+        {
+            const float min = 0.05f;
+            return wV - cV >= min && aV - wV >= min
+                && wR - cR >= min && aR - wR >= min;
+        }
+        // Maps h from frame A to frame B. Heights outside the band continue the nearest part.
+        // Example: crotch 0.898, waist 1.1765, armpit 1.455 onto 0.8, 1.05, 1.4 sends 1.1765 to
+        // 1.05; without the waist it goes to 1.1.
+        private static float MapBand(float h, float cA, float wA, float aA,
+            float cB, float wB, float aB, bool waist)
+        {
+            float loA = cA, hiA = aA, loB = cB, hiB = aB;
+            if (waist)
+            {
+                if (h < wA) { hiA = wA; hiB = wB; }
+                else { loA = wA; loB = wB; }
+            }
+            float t = (h - loA) / (hiA - loA); // 0 lower landmark..1 upper landmark
+            return loB + t * (hiB - loB);
         }
         /// <summary>
         /// Formats metres as centimetres with one decimal, so 0.1234 gives "12.3".
